The walk-through code repeats its camera handling by hand. Clearing the camera's rotation is spelled out in three methods, turning it by an angle in three, and snapping it onto a path point in two. Each copy has to keep paired fields in step: the two rotation matrices with the pitch and yaw angles, or the position with the view matrix. If one copy misses a field, the view drifts from the walk state. Each of these operations should be stated once and used everywhere it applies. Camera motion, turn angles and the order of events must stay exactly as they are.

The walk-through moves the camera with a small set of operations, and each one touches more than one field. Clearing the rotation sets cameraMatrix and ProjectionMatrix to identity and then zeroes PitchAngle and YawAngle. Turning multiplies cameraMatrix by a rotation about Y and ProjectionMatrix by the same rotation with the sign flipped. Snapping sets currentPosition and then rebuilds ViewMatrix as a translation to it. None of these has a name today; the statements are simply written out wherever they are needed.

The copies are literal. The same four assignments that clear the rotation stand in ResetScanState, at the end of SaveWalkState and at the top of ResumeWalkThrough. The pair of multiplications stands in ApplyRotation with step, in ProcessWalkState with turnAmount and in ApplyTurnRotation with delta. The snap stands in ResetScanState with nearest and in SaveWalkState with scanTarget. Only the angle or the point differs from one copy to the next.

What makes this worth tidying is that the fields are coupled, and nothing except careful typing keeps them coupled. If someone adjusts one turn and forgets the minus sign on ProjectionMatrix, the code still compiles and looks plausible, but the two matrices are no longer turned by opposite angles. If a reset leaves out YawAngle, an old yaw survives while the matrices say the camera is straight. A mistake of that kind in one of the turns can appear in only one walking mode, which makes it slow to track down.

I therefore give each operation one private method: PlaceCameraAt for the snap, ResetCameraRotation for the clearing and RotateCamera for the turn. The bodies are the existing statements in their existing order, with the point or the angle as a parameter. They sit next to ResumeWalkThrough, which is itself one of the users. Being private, they add nothing that a caller outside the class could see.

A single method taking both a position and an angle would be the obvious bigger step, but the call sites do not line up that way. ResetScanState snaps and clears, SaveWalkState snaps on every arrival and clears only sometimes, and ResumeWalkThrough clears without moving at all. One combined method would need switches to say which half to run, and that is harder to read than two plain calls. Three small operations match what the callers really ask for.

I also considered pulling turnFlag into the reset, since SaveWalkState and ResumeWalkThrough both set it to true shortly after clearing the rotation. I leave it with the callers. In ResetScanState the clearing is followed directly by the block that informs the combo box when _scanPostionWalkThrough is set, and folding the flag in would probably change its value before that handler runs. It is likely harmless, but it would be a change of order in something meant to change nothing, and the flag belongs to the turn logic rather than to the camera.

SaveWalkState gets one further simplification while its reset is being replaced. At present it tests !resetCamera, returns early, and then runs the clearing as the last thing in the method. Once the clearing shrinks to one call, the early return takes more room than the work it guards. A positive test around ResetCameraRotation and the turnFlag assignment says the same thing directly. Nothing follows that block in the method, so both forms end at the same point with the same fields set.

Take a turn as a concrete case. If ApplyRotation reaches its last two statements with step equal to 0.05, the present code multiplies cameraMatrix by a rotation of 0.05 and ProjectionMatrix by one of -0.05. With RotateCamera(0.05) the parameter is 0.05 and the method does the same two multiplications, in the same order and with the operands on the same sides. A negative step of -0.05 gives -0.05 and 0.05 both ways. Negating a float is exact, so there is no rounding difference to worry about either.

Take an arrival next. With scanTarget at (-1, -3, 2), SaveWalkState today sets currentPosition to that point and ViewMatrix to a translation by (-1, -3, 2), discarding whatever the matrix had accumulated. PlaceCameraAt(scanTarget) gives both fields the same values. If resetCamera is false, the matrices and angles are left alone and turnFlag is not touched by this last part; if it is true, both matrices become identity, both angles become 0 and turnFlag becomes true. That holds before and after.

One detail matters in the snap: ViewMatrix is replaced, not multiplied. A step along a leg is a different operation, because it adds a movement to the existing matrix, so PlaceCameraAt must not be mistaken for a general move. I put that in its comment. Likewise RotateCamera multiplies onto the current orientation, whereas ResetCameraRotation throws it away, and the names keep those two apart.

PitchAngle and YawAngle might be properties with setters that do something more than store a value; I have not established which they are. Keeping the assignments in the same order, after the two matrices, means it does not matter here. The side menu reads IsWalkThroughPlaying and IsWalkThroughPaused and calls RecalculateWalkThroughPath, and the input code calls ResetScanState, ApplyRotation and ProcessWalkState by name. All of those keep their names and signatures, so no caller needs attention.

A test should pin the coupling rather than the helpers. After a turn of 0.6 from a cleared camera, the product of cameraMatrix and ProjectionMatrix should be the identity within float tolerance. After ResetScanState on a path with several points, both matrices should be identity, both angles 0, and ViewMatrix a translation to currentPosition. An arrival with no pending reset should keep the orientation, and one with a pending reset should clear it and leave turnFlag true. Those checks should hold equally for the present code, which is what makes them useful here.

@@ -63,12 +63,8 @@
             }
             // The camera snaps onto the nearest point and all rotation is cleared, so later turns
             // start from a known orientation.
-            currentPosition = nearest;
-            ViewMatrix = Matrix4.CreateTranslation(currentPosition);
-            cameraMatrix = Matrix4.Identity;
-            ProjectionMatrix = Matrix4.Identity;
-            PitchAngle = 0f;
-            YawAngle = 0f;
+            PlaceCameraAt(nearest);
+            ResetCameraRotation();
             if (_scanPostionWalkThrough)
             {
                 // Control.Invoke runs changeComboBoxHandler on the control's thread with the
@@ -118,8 +114,7 @@
                 status = (eStatus)ResourceArrays.GetInt32(0);
                 BeginWalkSegment();
             }
-            cameraMatrix = cameraMatrix * Matrix4.CreateRotationY(step);
-            ProjectionMatrix = ProjectionMatrix * Matrix4.CreateRotationY(-step);
+            RotateCamera(step);
         }
 
         /// <summary>
@@ -245,8 +240,7 @@
         private void SaveWalkState()
         {
             // Snapping to the target keeps per-step rounding from building up across legs.
-            currentPosition = scanTarget;
-            ViewMatrix = Matrix4.CreateTranslation(currentPosition);
+            PlaceCameraAt(scanTarget);
             if (_scanPostionWalkThrough)
             {
                 Invoke(changeComboBoxHandler, new object[] { scanIndex, false });
@@ -278,17 +272,13 @@
                 isPaused2 = false;
                 resetCamera = true;
             }
-            if (!resetCamera)
-            {
-                return;
-            }
-            // After a reset the next turn starts from the fixed reference direction, so turnFlag
-            // is set.
-            cameraMatrix = Matrix4.Identity;
-            ProjectionMatrix = Matrix4.Identity;
-            PitchAngle = 0f;
-            YawAngle = 0f;
-            turnFlag = true;
+            if (resetCamera)
+            {
+                // After a reset the next turn starts from the fixed reference direction, so
+                // turnFlag is set.
+                ResetCameraRotation();
+                turnFlag = true;
+            }
         }
 
         /// <summary>
@@ -301,8 +291,7 @@
             if (turnFlag)
             {
                 UpdateWalkInput();
-                cameraMatrix = cameraMatrix * Matrix4.CreateRotationY(turnAmount);
-                ProjectionMatrix = ProjectionMatrix * Matrix4.CreateRotationY(-turnAmount);
+                RotateCamera(turnAmount);
                 turnFlag = false;
                 pauseFlag = false;
             }
@@ -348,8 +337,7 @@
                 delta += walkDistance - turnAmount;
                 walkDistance = 0f;
             }
-            cameraMatrix = cameraMatrix * Matrix4.CreateRotationY(delta);
-            ProjectionMatrix = ProjectionMatrix * Matrix4.CreateRotationY(-delta);
+            RotateCamera(delta);
         }
 
         /// <summary>
@@ -561,14 +549,47 @@
         }
 
         /// <summary>
-        /// 暂停中离开了路径点：从当前位置转向目标点继续漫游
-        /// </summary>
-        private void ResumeWalkThrough()
-        {
+        /// 将相机直接放到指定位置
+        /// </summary>
+        /// <param name="position">相机位置</param>
+        private void PlaceCameraAt(Vector3 position)
+        {
+            // ViewMatrix is replaced, not multiplied, so earlier per-step translations are
+            // dropped.
+            currentPosition = position;
+            ViewMatrix = Matrix4.CreateTranslation(currentPosition);
+        }
+
+        /// <summary>
+        /// 清除相机的所有旋转
+        /// </summary>
+        private void ResetCameraRotation()
+        {
+            // The matrices and the angles describe the same orientation, so they are always
+            // cleared together.
             cameraMatrix = Matrix4.Identity;
             ProjectionMatrix = Matrix4.Identity;
             PitchAngle = 0f;
             YawAngle = 0f;
+        }
+
+        /// <summary>
+        /// 在当前朝向上水平旋转相机
+        /// </summary>
+        /// <param name="angle">旋转角度(弧度)</param>
+        private void RotateCamera(float angle)
+        {
+            // The two matrices always turn by opposite angles.
+            cameraMatrix = cameraMatrix * Matrix4.CreateRotationY(angle);
+            ProjectionMatrix = ProjectionMatrix * Matrix4.CreateRotationY(-angle);
+        }
+
+        /// <summary>
+        /// 暂停中离开了路径点：从当前位置转向目标点继续漫游
+        /// </summary>
+        private void ResumeWalkThrough()
+        {
+            ResetCameraRotation();
             walkDistance = 0f;
             turnFlag = true;
             pauseFlag = false;
